The smoke effect can only look one way. The length of a sway, how far each smoke sprite travels, where it is centred and how far it lags behind the others are all fixed in the script, and every smoke sprite always fades up to the same opacity. Reusing the effect in another scene, or thinning out one smoke sprite, means changing code. Let these be set per object in the Inspector, with opacity separate for each smoke sprite. The main sprite's brightness must not be affected, and objects nobody has tuned must look and move exactly as now.

The smoke's motion is written out three times in `Update`, once for each of the first three entries of `_childs`. Each copy computes a sine from `_loacalTime`, reads the sprite's local position, replaces its x and writes it back. The only real differences between the copies are numbers: nothing, 3.3 or 6.6 seconds added to the time, and a centre of 0, -10 or 10. The swing of 4.0 and the period of 10 repeat in all three, and the period appears once more in the wrap of `_loacalTime`. None of these can be reached from the Inspector, because the one public field here is the `_childs` array.

Opacity has the same limitation in a different place. `setSpriteAlpha` writes `z_alp` straight into the alpha of all three smoke sprites, so they always match. Someone who wants the middle bank of smoke thinner than its neighbours has no way to ask for it. Setting the colour on the renderer by hand does not help, since `Update` ends by calling `setSpriteAlpha(_alpha)` and overwrites whatever alpha was there.

The numbers fall into two groups. Centre, swing, time offset and opacity each belong to one sprite, so I want them together in one small serializable type, `Layer`, with an array of three. The period belongs to the whole effect, because one `_loacalTime` drives every sprite and is wrapped against one length. Giving each sprite its own period would need a separate timer for each, or a wrap that suits them all, since dropping a full cycle of one sprite would make another jump. A single `_loopTime` avoids that.

I considered several parallel float arrays beside `_childs`, but then the settings of one sprite are spread over several Inspector lists and easily slip out of step. Reading the centres from where the sprites are placed in the scene is also tempting, but it would silently change any object whose placed x differs from 0, -10 or 10, because today that x is overwritten on the first update. Explicit settings whose defaults equal the present constants are the safer route.

With the settings in an array, the three copies can become one loop. The formula keeps its shape: time plus offset, divided by the period, times pi and two, then swing times sine plus centre. The first sprite gets an offset and a centre of zero, which leaves its result alone, and adding -10 is the same as subtracting 10 for the second. I keep the arithmetic in that order so the default output matches rather than merely coming close.

Take the default settings with `_loacalTime` at 2.5. The present lines put the first sprite at 4.0 times sin(pi/2), which is 4. The second uses 5.8 seconds, a sine of about -0.482, and lands near x = -11.93. The third uses 9.1 seconds, a sine of about -0.536, and lands near 7.86. The loop feeds the same numbers into the same expression and yields the same three positions.

Now take a tuned object: a period of 20, and a second sprite with centre -6, swing 2, offset 5 and opacity 0.5. At time 0 the present lines can only give 4.0 times the sine at 3.3 of 10 seconds, minus 10, which is about -6.49. The new lines compute 5 of 20 seconds, a quarter cycle with a sine of 1, so x is -4. When `_alpha` is 1 that sprite's alpha is 0.5 where it is 1 today, and when `_alpha` is 0.5 it is 0.25, so the fade keeps its timing and only its ceiling changes.

The fourth child needs a deliberate decision. It receives the same `z_alp`, but through red, green and blue, so lowering the fade value itself would also darken the main sprite. That rules out a simple cap on `_alpha`. I multiply by the opacity only inside the loop over the smoke sprites and leave `z_alp` untouched for the fourth child, so thin smoke still sits over a main sprite at normal brightness. The comment there should say so, because the asymmetry is easy to mistake for an oversight.

The period becomes a divisor that someone can type in, so zero matters: it would lead to an undefined sine and a broken position. A `Range` attribute from 1 to 60 seconds keeps Inspector input clear of that, and the comment states that the value must be positive for anyone assigning it from code. Shortening the period in play mode is harmless. If `_loacalTime` is 9 and the period drops to 2, the wrap takes off one period per frame until it catches up, and every value on the way lies at the same phase modulo 2. Opacity is limited to 0 through 1 in the same way.

The other edge is array length. The loops run over `SMOKE_NUM`, which is three, and not over `_layers.Length`, because a fourth settings entry would otherwise start swaying and fading the main sprite at index 3. Extra entries are therefore ignored. Fewer than three would fail with an index error, just as a `_childs` array that is too short does already, so I put the requirement in the comments beside both arrays.

Compatibility rests on two things. `GameDirector` calls `On(1.0f)` and `Off(1.0f)` on the component of `_IceEffect`, and neither signature nor the meaning of the fade time needs to change. Objects already saved in scenes have no stored values for the new fields, and in that case Unity keeps the field initialisers, so they pick up the present constants. The comment at the top of the file states the fixed numbers as facts, so it has to describe them as defaults, and the wrap comment must stop naming 10.

A test should pin the default positions at a couple of times, including one just past the wrap, against the constants used today. It should then check one tuned sprite for x and alpha, confirm that its neighbours do not move with it, and confirm that the fourth child's RGB equals the fade value whatever the opacities are. Because `Update` reapplies the alpha every frame, an opacity altered in play mode should show on the next update without a new fade, which is worth checking by hand in the Inspector too.

@@ -1,7 +1,9 @@
 /*
- * Moves three child sprites sideways on sine waves with a 10-second period, a 4-unit swing and
- * phase offsets of 3.3 and 6.6 seconds. The first is centred on x = 0, the second on x = -10 and
- * the third on x = 10. Their alpha, and the RGB of a fourth child, follow `_alpha`. On and Off
+ * Moves three child sprites sideways on sine waves. They share the period `_loopTime`, and each
+ * takes its centre, swing, time offset and opacity from the entry of `_layers` with its index.
+ * The defaults are a 10-second period, a 4-unit swing, offsets of 0, 3.3 and 6.6 seconds, centres
+ * at x = 0, -10 and 10, and full opacity. The alpha of each sprite is `_alpha` times its opacity,
+ * while the RGB of a fourth child follows `_alpha` alone. On and Off
  * start a fade over the given time: state 1 fades in, state 2 fades out and then deactivates the
  * object, and state 0 holds the current value.
  */
@@ -11,7 +13,33 @@
 
 //ケムリ
 public class SmokeScroll : MonoBehaviour {
+  /// <summary>
+  /// Motion and opacity of one smoke sprite.
+  /// </summary>
+  [Serializable]
+  public class Layer {
+    public float _centerX;//揺れの中心
+    public float _swing = 4.0f;//揺れ幅
+    public float _offsetTime;//時間のずれ(秒)
+    [Range(0.0f, 1.0f)]
+    public float _opacity = 1.0f;//最大の不透明度
+  }
+
+  private const int SMOKE_NUM = 3;//ケムリスプライトの数
+
   public GameObject[] _childs;
+
+  // Length of one full sway in seconds, shared by all smoke sprites. It must be positive.
+  [Range(1.0f, 60.0f)]
+  public float _loopTime = 10.0f;
+
+  // Entry i drives `_childs[i]`. At least SMOKE_NUM entries are needed; any more are ignored.
+  public Layer[] _layers = new Layer[] {
+    new Layer { _centerX = 0.0f, _offsetTime = 0.0f },
+    new Layer { _centerX = -10.0f, _offsetTime = 3.3f },
+    new Layer { _centerX = 10.0f, _offsetTime = 6.6f },
+  };
+
   private float _fadeTime;//表示、非表示用フェードタイマー
   private float _fadeTimeBase;
   private float _loacalTime;//ローカルタイマー
@@ -52,26 +80,20 @@
       break;
     }
     _loacalTime += Time.deltaTime;
-    // Wrapping at 10 keeps the sine phase within one period.
-    if (_loacalTime >= 10) _loacalTime -= 10;
+    // Wrapping at `_loopTime` keeps the sine phase within one period.
+    if (_loacalTime >= _loopTime) _loacalTime -= _loopTime;
 
 
-    float sin_work = (float)Math.Sin((_loacalTime     / 10) * (float)Math.PI * 2);
-    Vector3 pos0 = _childs[0].transform.localPosition;
-    pos0.x = 4.0f * sin_work;
-    _childs[0].transform.localPosition = pos0;
+    for (int i = 0; i < SMOKE_NUM; i++) {
+      Layer layer = _layers[i];
+      float sin_work = (float)Math.Sin(((_loacalTime + layer._offsetTime) / _loopTime) * (float)Math.PI * 2);
+      Vector3 pos = _childs[i].transform.localPosition;
+      pos.x = layer._swing * sin_work + layer._centerX;
+      _childs[i].transform.localPosition = pos;
+    }
 
-    float sin_work2 = (float)Math.Sin(((_loacalTime+3.3f) / 10) * (float)Math.PI * 2);
-    Vector3 pos1 = _childs[1].transform.localPosition;
-    pos1.x = 4.0f * sin_work2-10.0f;
-    _childs[1].transform.localPosition = pos1;
-
-    float sin_work3 = (float)Math.Sin(((_loacalTime+6.6f) / 10) * (float)Math.PI * 2);
-    Vector3 pos2 = _childs[2].transform.localPosition;
-    pos2.x = 4.0f * sin_work3+10.0f;
-    _childs[2].transform.localPosition = pos2;
-
-    // This runs every frame, even in state 0, so the last faded value keeps being applied.
+    // This runs every frame, even in state 0, so the last faded value keeps being applied and a
+    // changed `_opacity` shows without a new fade.
     setSpriteAlpha(_alpha);
 
   }
@@ -102,15 +124,17 @@
 
   void setSpriteAlpha(float z_alp)
   {
-    // `_childs` needs at least four entries, each with a SpriteRenderer.
-    for (int i = 0; i < 3; i++) {
+    // `_childs` needs at least four entries, each with a SpriteRenderer, and `_layers` at least
+    // three.
+    for (int i = 0; i < SMOKE_NUM; i++) {
       Color color = _childs[i].GetComponent<SpriteRenderer>().color;
-      color.a = z_alp;
+      color.a = z_alp * _layers[i]._opacity;
       _childs[i].GetComponent<SpriteRenderer>().color = color;
     }
     {//メインのスプライトです
       // The fourth child is darkened through its RGB instead of its alpha, so at 0 it turns black
-      // rather than transparent.
+      // rather than transparent. The opacity of the smoke sprites is left out here on purpose, so
+      // thinner smoke does not darken it.
       Color color = _childs[3].GetComponent<SpriteRenderer>().color;
       color.r = z_alp;
       color.g = z_alp;
